Every field behind this proxy can be read and written through two interchangeable slots, except IGJHLDNPBPL, which only FloatSlot001 reaches. Code that handles slots in pairs, such as writing through one member and reading back through the other, cannot treat that field the same way. Give it a partner slot as well, without renumbering any slot that callers already use, and update the docs.

Today the proxy forwards each field through a pair of adjacent properties, FloatSlot002 and FloatSlot003 for DOEBJOGHIFL, FloatSlot004 and FloatSlot005 for IJPOGOBJCGN, and so on up to FloatSlot154 and FloatSlot155 for CJHEHKPODEE. The single exception is FloatSlot001. Its own summary says IGJHLDNPBPL is forwarded by that property alone, and the file header says the pairs only start after it. So the uniform rule "any field, two slots, last write wins" has a hole at the very start, and any caller that works through partner slots has to special-case one field.

The obvious fix would be to put the partner directly after FloatSlot001. That would break slot numbering: FloatSlot002 would have to become something else, and test code that sets FloatSlot002 to 4.5f and expects FloatSlot003 to return 4.5f shows that those numbers are relied on. Since the header says the number only orders the slots, I can take the next free number instead. The partner becomes FloatSlot156, placed after FloatSlot155 at the end of the class, with the same get and set against target.IGJHLDNPBPL that FloatSlot001 uses. No existing slot moves, changes type or changes field.

The comments have to follow. The header claim that pairs come after FloatSlot001 is still true for FloatSlot002 through FloatSlot155, but it should also say that FloatSlot001 is paired with FloatSlot156 at the end, so every field is reached through two slots. The FloatSlot001 summary currently calls it the only slot with no partner; it becomes the only slot whose partner is not adjacent, and it keeps the sentence about the NullReferenceException. The FloatSlot154 summary says that pair ends the list, which stops being true, so it should instead call them the last adjacent pair. The rest of that comment, about each accessor naming its field twice, still holds and stays.

As an example, after proxy.FloatSlot001 = 2f, reading FloatSlot156 currently does not compile, because no such member exists. With the new property it returns 2f. Then proxy.FloatSlot156 = 7f leaves IGJHLDNPBPL at 7f, so FloatSlot001 returns 7f as well, the same last-wins behaviour the FloatSlot004 comment describes. NaN passes through unchanged, just as it does for FloatSlot001, because the new setter does no clamping either.

A test should pin down both directions: write through FloatSlot001 and read FloatSlot156, then write through FloatSlot156 and read FloatSlot001. It is worth keeping the existing FloatSlot002/FloatSlot003 assertion next to them, to show that numbering has not shifted. Like every other slot, a null target makes the new accessor throw NullReferenceException, and I add no guard for that, to stay consistent with the rest of the class.

@@ -2,9 +2,11 @@
  * Exposes fields of the wrapped target object as typed public properties. Each getter returns its
  * field and each setter assigns it directly, with no checks, conversion or copying. The number in
  * a property name only orders the slots, and the type in the name matches the type of the field it
- * forwards. After FloatSlot001, the properties come in consecutive pairs that read and write one
- * shared field, so a value set through either member of a pair is what both return afterwards. All
- * state lives in target, so every slot shows the target's value at the moment it is read.
+ * forwards. From FloatSlot002 to FloatSlot155 the properties come in consecutive pairs that read and
+ * write one shared field, so a value set through either member of a pair is what both return
+ * afterwards. FloatSlot001 is paired with FloatSlot156 at the end of the list instead, so every field
+ * is reached through two slots. All state lives in target, so every slot shows the target's value at
+ * the moment it is read.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 	public partial class AppearanceProxy
 	{
 		/// <summary>
-		/// The only slot with no partner: IGJHLDNPBPL is forwarded by this property alone, while
-		/// every later field is reached through two adjacent slots. If target is null, this get or
+		/// The only slot whose partner is not adjacent: IGJHLDNPBPL is also forwarded by
+		/// FloatSlot156, which sits after the last pair so that no existing slot number shifts.
+		/// Every later field is reached through two adjacent slots. If target is null, this get or
 		/// set throws NullReferenceException, as does every other slot.
 		/// </summary>
 		public float FloatSlot001
@@ -1798,7 +1801,7 @@
 			}
 		}
 		/// <summary>
-		/// FloatSlot154 and FloatSlot155 end the list and share CJHEHKPODEE. Each accessor names
+		/// FloatSlot154 and FloatSlot155 are the last adjacent pair and share CJHEHKPODEE. Each accessor names
 		/// its field twice, once in get and once in set, so retargeting a slot means editing both
 		/// lines; otherwise the slot would read one field and write another.
 		/// </summary>
@@ -1824,5 +1827,21 @@
 				target.CJHEHKPODEE = value;
 			}
 		}
+		/// <summary>
+		/// Partner of FloatSlot001, sharing IGJHLDNPBPL. It is numbered after the last pair rather
+		/// than next to FloatSlot001, so writes through either slot are last-wins as for every other
+		/// pair, while all earlier slot numbers keep their meaning.
+		/// </summary>
+		public float FloatSlot156
+		{
+			get
+			{
+				return target.IGJHLDNPBPL;
+			}
+			set
+			{
+				target.IGJHLDNPBPL = value;
+			}
+		}
 	}
 }
